When the shared profile section is reloaded, subscribers only learn that something in it was refreshed. Code interested in clan invitations cannot tell a new or withdrawn invitation from a market update. Provide a separate notification, raised after the general one, only when a reload brings different invitations, and carrying the new value. Missing, null and empty invitations count as the same. The existing notification must keep working as it does.

ReloadSharedProfileSection awaits Load and then invokes UpdateSharedProfileSectionEvent with the whole JsonProfile. That is the only signal a subscriber gets, and it fires after every successful load, whatever the load brought. The same section also serves the market: MarketComponent calls this reload itself, and a profile alert starts one too. A listener that wants to announce a clan invitation therefore has to keep its own copy of the old invitations and compare them each time, or else react to every refresh.

The comparison belongs in the reload, because this is where the value held before the load and the value held after it are both within reach. I take the invitations token before awaiting Load and read it again straight afterwards. I read both through JsonProfile with a null-conditional access, so a section that holds nothing yet counts as having no invitations and the reload does not start throwing. The new event is a plain Action of JToken carrying the current value. I prefer that to extending UpdateSharedProfileSectionEventArgs, which is a type of its own and would push a change onto its existing subscribers.

Comparing with JToken.DeepEquals alone is too strict at the empty end. An absent key, a JSON null and an empty array all mean that nobody has invited the player, yet DeepEquals treats an absent token and an empty array as different. A small helper recognises all three forms, and if either side is empty the answer is simply whether the other is not. Take a section holding one invitation, [{"id":"a"}], and a reload that returns the same array. Today the general event fires and says nothing about invitations; with the change it still fires and the new one stays silent. If the section holds no invitations key and the reload returns [{"id":"a"}], the general event fires first and the new event follows with that array. Going from no key to [] raises only the general event.

I work out the current token and the comparison before invoking the general event, so a handler that assigns other invitations there does not affect the result. The new event sits inside the same try, so a failed online request still ends quietly and raises neither event. An exception from a general handler also prevents the second event, which seems acceptable. Two overlapping reloads can both start from the same old value and both announce the same change; listeners should treat the argument as the current state and not as an increment. The comparison also relies on Load replacing the JSON object and not altering the old token in place, which is probably so but should be checked.

Tests should pin down an added invitation, a removed last invitation, identical content, the three empty forms against each other, a first reload with nothing held, and a failed request. They should also confirm that the general event fires exactly once per successful reload and comes before the new one.

@@ -69,6 +69,13 @@
 		
 		public event UpdateSharedProfileSectionDelegate UpdateSharedProfileSectionEvent;
 		
+		/// <summary>
+		/// Raised after UpdateSharedProfileSectionEvent, and only when a reload brought clan
+		/// invitations that differ from those held before it. The argument is the current value,
+		/// which is null when the section has no invitations key.
+		/// </summary>
+		public event Action<JToken> ClanInvitationsChangedEvent;
+		
 		public SharedProfileSection (Profile profile) : base(profile, SharedProfileKey ?? "")
 		{
 			AlertKairos = true;
@@ -83,12 +90,30 @@
 		public override Task Save (StorageApi.Operation operation, bool useEtag, CancellationToken ct, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 			=> Task.CompletedTask;
 		
+		// A missing key, a JSON null and an empty container all mean that there are no invitations.
+		private static bool HasNoInvitations (JToken invitations)
+			=> invitations == null
+			|| invitations.Type == JTokenType.Null
+			|| ( invitations is JContainer container && container.Count == 0 );
+		
+		private static bool InvitationsDiffer (JToken previous, JToken current) {
+			if ( HasNoInvitations( previous ) || HasNoInvitations( current ) )
+				return HasNoInvitations( previous ) != HasNoInvitations( current );
+			return !JToken.DeepEquals( previous, current );
+		}
+		
 		public async Task ReloadSharedProfileSection (CancellationToken ct) {
+			JToken previousInvitations = JsonProfile?[ CLAN_INVITATIONS_KEY ];
 			try {
 				await Load( ct );
-				// The event fires only after a successful load. An OnlineRequestFailedException is
+				// Compared before any handler runs, since a handler may assign other invitations.
+				JToken currentInvitations = JsonProfile?[ CLAN_INVITATIONS_KEY ];
+				bool invitationsChanged = InvitationsDiffer( previousInvitations, currentInvitations );
+				// The events fire only after a successful load. An OnlineRequestFailedException is
 				// swallowed, so no event fires; other exceptions propagate.
 				UpdateSharedProfileSectionEvent?.Invoke( this, new UpdateSharedProfileSectionEventArgs( JsonProfile ) );
+				if ( invitationsChanged )
+					ClanInvitationsChangedEvent?.Invoke( currentInvitations );
 			} catch ( OnlineRequestFailedException ) {
 			}
 		}
